A record whose nSVs count does not match the length of chanID or prn is written out corrupt. The count byte says one length and the arrays are written at another, so every later record in the stream is misread. Writing should always produce a record that reads back cleanly.

Today writeToStream writes nSVsField as the count byte and then writes chanIDField and prnField at whatever length they happen to have. readFromStream trusts the count and reads exactly nSVs bytes into each array. Nothing keeps the two in step. The nSVs setter only stores the byte, and chanID starts as an empty array. The code that fills the record from another format sets nSVs first and only checks chanID's length afterwards, so a mismatch is easy to produce. bufferedSize follows the actual array lengths, so it agrees with the faulty output rather than with what a reader will consume.

I treat the count byte as the authority, because it is what the reader obeys. The writer should emit exactly nSVs bytes for each array: it cuts an array that is too long and pads one that is too short with zero bytes. A short array can also come from readFromStream itself when the stream ends early. The other fix the code suggests is to write the array length as the count. I reject it because it changes the value a caller deliberately set and still breaks when chanID and prn differ in length from each other. A small private helper does the write for both arrays, and bufferedSize becomes 72 + 4 + 2 + 2 × nSVs so that it matches the new output.

Here is one example. With nSVs = 8, a 12-byte chanID and an 8-byte prn, the record is now 98 bytes: bufferedSize reports 98, and the reader takes only 8 bytes of chanID, so 4 stray bytes shift every field that follows. With the new lines, both the size and the output are 94 bytes. Here is another. With nSVs = 8 and chanID still empty, 78 bytes are written and the reader pulls 16 bytes from the next record. With the change, 16 zero bytes are padded in and the result is again 94 bytes. When the arrays already hold exactly nSVs bytes, the output is byte-for-byte the same as before, so the stored format does not change.

A test should round-trip records with matching, longer and shorter arrays. It should check that bufferedSize equals the written length and that the fields of a following record survive. The class header comment and the nSVs property comment currently describe the old behaviour, so they need updating.

@@ -3,8 +3,8 @@
  * moves it to and from a stream. The nSVs count sets the length of both arrays when the record is
  * read. readFromStream and writeToStream walk the same field order, so a record written by one
  * reads back through the other. bufferedSize reports the byte length that writeToStream produces
- * from the current array lengths. The properties get and set the backing fields with no checks, so
- * a caller who changes nSVs must keep chanID and prn in step with it.
+ * from nSVs, counting nSVs bytes for each array. The properties get and set the backing fields with
+ * no checks; writeToStream cuts or zero-pads chanID and prn to nSVs bytes so the count always matches.
  */
 using System.IO;
 
@@ -52,9 +52,9 @@
 		{
 			int num;
 			// The 72 is nine 8-byte doubles, the 4 is posTimeTag and the 2 is posOldNew plus nSVs;
-			// the arrays add their actual lengths, not nSVs. For example, with 8-byte chanID and
-			// prn the size is 72 + 4 + 2 + 8 + 8 = 94.
-			num = ((this.prnField.Length + (this.chanIDField.Length + 2)) + 4) + 72;
+			// each array adds nSVs bytes whatever its actual length. For example, with nSVs 8 the
+			// size is 72 + 4 + 2 + 8 + 8 = 94.
+			num = ((this.nSVsField + (this.nSVsField + 2)) + 4) + 72;
 			return num;
 		}
 
@@ -96,12 +96,22 @@
 			outStream.Write(this.altDotField);
 			outStream.Write(this.posTimeTagField);
 			outStream.Write(this.posOldNewField);
-			// nSVs is written from its own field while the arrays below are written at their full
-			// length, so the output reads back correctly only when chanID and prn each hold
-			// exactly nSVs bytes.
+			// Each array is written as exactly nSVs bytes, cut or zero-padded, so the count byte
+			// always matches what readFromStream will consume.
 			outStream.Write(this.nSVsField);
-			outStream.Write(this.chanIDField);
-			outStream.Write(this.prnField);
+			this.writeCounted(outStream, this.chanIDField);
+			this.writeCounted(outStream, this.prnField);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeCounted(BinaryWriter outStream, byte[] values)
+		{
+			int count = (values.Length < this.nSVsField) ? values.Length : this.nSVsField;
+			outStream.Write(values, 0, count);
+			for (int i = count; i < this.nSVsField; i++)
+			{
+				outStream.Write((byte)0);
+			}
 		}
 
 		public double altDot
@@ -235,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Setting this does not resize chanID or prn; it only changes the count byte that is
-		/// written.
+		/// Setting this does not resize chanID or prn; it sets the count byte and how many bytes
+		/// of each array are written, cut or zero-padded.
 		/// </summary>
 		public byte nSVs
 		{
